Disarming a trap is all-or-nothing: one tap outside the active field sets the trap off at once, whatever the trap is. Designers can tune only the pointer's speed and mass and the field's size, so there is no way to make a trap forgiving without also making it trivial. We want a trap to be able to grant a few extra attempts. Each miss should make the game harder: a faster pointer and a narrower field. The remaining tries should be shown when the scene has a place for them. Only the last miss sets the trap off. Traps that grant no extra attempts must behave exactly as today.

Today the disarm game has a single decision point. TryDisarm checks wskaznikInField. If it is true, the game calls onWin. Otherwise it calls onLose, which sends the failure message, calls activeObject_trap.ActivateTrap() and closes the game. The only knobs the trap passes in are forceValue, wskaznikMass and fieldSize, all hidden public fields. A trap that is meant to be easy can only be made so by slowing the pointer or widening the field. That flattens the tension of the game instead of giving the player a second chance.

The feature I want is a per-trap count of extra attempts. I will make it a new hidden public int, defaulting to 0, next to the existing tuning fields. The trap setup code already assigns forceValue, wskaznikMass and fieldSize on the new game before calling PrepareGame. A trap that wants forgiveness can set the new count in the same place. Traps that leave it alone get 0, and with 0 the flow must be exactly the current one.

In TryDisarm I keep the win branch untouched, including the tutorial's ResumeCurrentBoard call. The else branch splits in two. If attempts remain, the game goes into a new miss path. If none remain, it calls onLose as before. I deliberately do not touch onLose. It still shows systemWords[13], activates the trap and closes, so its comment about a failed disarm setting the trap off stays true. The test that taps with the pointer outside the field and then checks that the close button is inactive still runs the same path, because the remaining count starts at 0.

The miss path makes the next try harder in two ways. First, the pointer speeds up. The speed comes from pointerForce, which is computed once in PrepareGame and written into leftField.forceValue and rightField.forceValue with opposite signs. I pull those two Set calls into a small helper that also remembers the current force in a private field, so a miss can multiply that force and push it into both fields again. A miss also multiplies the Rigidbody2D's current velocity by the same factor. This keeps the pointer's direction, so it does not jump or reverse, and the new speed takes effect at once. It does not have to wait for the next bounce. The force fields probably feed their forceValue to the body on contact, so the two together should keep the higher speed for the rest of the game. That still has to be checked in play.

Second, the active field shrinks. PrepareGame currently sets fillAmount on the Image, picks a random vertical position from maxSize, softBreak and workingSize, and then sizes and places activeFieldCollider from workingSize. The sizing part is what a miss needs to repeat, but the random placement must not be repeated. I split the sizing out into a helper that sets fillAmount and recomputes the collider's localScale.y and anchoredPosition.y from the field's RectTransform height. PrepareGame keeps the placement inline and then calls the helper. The collider comments move into the helper unchanged, because they describe the same lines.

Keeping the position fixed on a miss matters for correctness. The collider covers the filled part starting at the field's bottom edge, so shrinking it keeps the bottom and pulls in the top. A miss means the pointer was outside the collider at the moment of the tap. The shrunk collider is a subset of the old one, so the pointer is still outside it. wskaznikInField, which is false at that moment, stays consistent with what the trigger sees, and no stray exit or enter is needed to fix it. If I also moved the field to a new random spot, the field could land right on the pointer. Then the flag would depend on trigger callbacks that have not run yet, and the next tap could read a stale value. So I keep the field in place instead of relocating it.

The configured fieldSize must not be mutated. It is a public field the trap writes before PrepareGame. If a miss overwrote it, the shrunk value could leak into anything that reads it later. I keep the live value in a private field that PrepareGame initialises from fieldSize. The shrink multiplies that live value by the miss multiplier, clamped to at most 1 so a misconfigured multiplier cannot grow the field. A private floor of 0.05 keeps the field from vanishing. The floor is applied with a Min against the current size. That way a trap configured with a field already below the floor never gets its field enlarged by a miss, which would break the subset argument above.

For example, take a 200-wide background at scale 1, forceValue 0.5, fieldSize 0.3, an active field 200 tall and one extra attempt. pointerForce is 100 and workingSize is 60, so the collider is scaled to 60 and anchored at 30. Today a tap outside the field ends the game and sets the trap off. With the new lines and the default multipliers of 1.25 and 0.75, that first miss sets the field forces to 125 and -125 and multiplies the pointer's velocity by 1.25. The field drops to 0.225, a collider height of 45 anchored at 22.5, from the same bottom. A second miss finds no attempts left and calls onLose. With the default of 0 attempts, the first miss calls onLose exactly as now.

The player needs to know they have another chance. I would like to send an info message, but the only texts this game uses are the win and lose entries of systemWords. Reusing the lose text for a non-losing miss would be wrong. So I add an optional Text reference next to closeButton. When it is assigned, it shows the number of tries left, counting the one in progress, and it is hidden when the trap grants no extra attempts. The scene builder that assembles the prefab does not assign this reference, so the helper has to tolerate it being null. Without the null check the existing scene would throw on PrepareGame. PrepareGame refreshes the text after sizing the field, and every miss refreshes it again.

I also reset the remaining count in PrepareGame from the configured number, clamped at 0 so a negative value behaves like 0. That keeps the state tied to the preparation of the game rather than to whatever an earlier run left behind.

There are edge cases. Rapid taps each consume an attempt, because each one reads the flag at that instant. That matches the existing rule that only overlap at the moment of the tap matters, and the comment in TryDisarm saying so stays accurate. During the tutorial, misses behave the same as outside it. The tutorial only hooks the win branch, so nothing there changes. The initial velocity line in PrepareGame still uses the local pointerForce, which equals the stored current force at that point. I leave it as is.

The class summary says the player must stop the pointer inside the active field. I extend it to mention that a trap may grant extra attempts that speed the pointer up and shrink the field. That is now part of what the game does.

Tests should pin down four things. With no extra attempts, a miss closes the game and activates the trap, which the existing test already covers. With one extra attempt, the first miss leaves the game open and does not activate the trap. After that miss, the left field's force is the original force times the speed multiplier, the right field's is its negation, and the active field's fillAmount is the shrunk fraction. The second miss then activates the trap. A further case should check that a field configured below the floor keeps its size after a miss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trap-disarm timing game: the pointer bounces between two force fields, and the player must stop
-/// it inside the active field.
+/// it inside the active field. A trap may grant extra attempts; each miss that uses one speeds the
+/// pointer up and shrinks the active field.
 /// </summary>
 public class MiniGame_Disarm_core : MiniGame_core 
 {
@@ -28,6 +29,39 @@
     /// </summary>
     [HideInInspector]
     public float fieldSize;
+    /// <summary>
+    /// Number of extra attempts the player gets before the trap goes off (0 means a single try)
+    /// </summary>
+    [HideInInspector]
+    public int allowedMisses = 0;
+    /// <summary>
+    /// Multiplier applied to the pointer speed after every miss that uses an extra attempt
+    /// </summary>
+    [HideInInspector]
+    public float missSpeedMultiplier = 1.25f;
+    /// <summary>
+    /// Multiplier applied to the active field size after every miss that uses an extra attempt
+    /// </summary>
+    [HideInInspector]
+    public float missFieldMultiplier = 0.75f;
+
+    /// <summary>
+    /// Smallest fraction of the bar the active field can shrink to after a miss
+    /// </summary>
+    private const float MinFieldSize = 0.05f;
+
+    /// <summary>
+    /// Extra attempts still left in the current game
+    /// </summary>
+    private int remainingMisses;
+    /// <summary>
+    /// Force currently driving the pointer
+    /// </summary>
+    private float currentPointerForce;
+    /// <summary>
+    /// Current size of the active field, as a fraction of the bar
+    /// </summary>
+    private float currentFieldSize;
 
     public MiniGame_Disarm_forceField leftField;
     public MiniGame_Disarm_forceField rightField;
@@ -44,6 +78,10 @@
 
 
     public GameObject closeButton;
+    /// <summary>
+    /// Optional text showing how many tries are left; hidden when the trap grants no extra attempts
+    /// </summary>
+    public Text attemptsText;
 
     /// <summary>
     /// Metoda wywoływana w momencie przygotowywania minigry
@@ -59,14 +97,13 @@
         player.playerInterface.searchText_GO.SetActive(false);
 
         activeObject_trap = (ActiveObject_trap)activeObject;
+        remainingMisses = Mathf.Max(0, allowedMisses);
         // The fields push in opposite directions: the left one sends the pointer right, the right
         // one sends it left.
-        leftField.forceValue.Set(pointerForce, 0.0f);
-        rightField.forceValue.Set(-pointerForce, 0.0f);
+        SetPointerForce(pointerForce);
         wskaznikObject.GetComponent<Rigidbody2D>().mass = wskaznikMass;
-        Image fieldImage = activeField.GetComponent<Image>();
         // fieldSize is the fraction of the bar covered by the active field, between 0 and 1.
-        fieldImage.fillAmount = fieldSize;
+        currentFieldSize = fieldSize;
 
         RectTransform rectField = activeField.GetComponent<RectTransform>();
         float maxSize = rectField.sizeDelta.y;
@@ -76,71 +113,134 @@
         // so the field starts somewhere between 20 and 120 and keeps 20 units clear at each end.
         rectField.localPosition = new Vector3(rectField.localPosition.x, Random.Range(softBreak, maxSize - workingSize - softBreak), rectField.localPosition.z);
 
+        ApplyFieldSize(currentFieldSize);
+        UpdateAttemptsText();
+
+        if (player.isTutorialEnabled)
+        {
+            // During the tutorial, the close button stays hidden until AfterCloseTutorial shows
+            // it.
+            closeButton.SetActive(false);
+        }
+        else
+        {
+            closeButton.SetActive(true);
+        }
+
+        // The initial velocity equals the push from the left field, so the pointer starts moving
+        // right straight away.
+        wskaznikObject.GetComponent<Rigidbody2D>().velocity = new Vector2(pointerForce, 0);
+    }
+
+    public override void AfterCloseTutorial()
+    {
+        closeButton.SetActive(true);
+    }
+
+    public void TryDisarm()
+    {
+        // The result depends only on overlap at the moment of the tap. The pointer's speed does
+        // not matter.
+        if (wskaznikInField)
+        {
+            //If is tutorial, set new board
+            if (player.isTutorialEnabled)
+            {
+                player.levelManager.tutorial.ResumeCurrentBoard();
+            }
+
+            onWin();
+        }
+        else if (remainingMisses > 0)
+        {
+            onMiss();
+        }
+        else
+        {
+            onLose();
+        }
+    }
+
+    /// <summary>
+    /// Called when the player stops the pointer outside the active field but still has an extra
+    /// attempt. The game goes on, made harder: the pointer speeds up and the active field shrinks.
+    /// </summary>
+    public void onMiss()
+    {
+        remainingMisses--;
+
+        // The pointer keeps its current direction; only its speed grows.
+        SetPointerForce(currentPointerForce * missSpeedMultiplier);
+        Rigidbody2D wskaznikBody = wskaznikObject.GetComponent<Rigidbody2D>();
+        wskaznikBody.velocity = wskaznikBody.velocity * missSpeedMultiplier;
+
+        // The field keeps its position and shrinks towards its bottom edge, so a pointer that was
+        // outside it stays outside. It never grows, even when it started below the floor.
+        float shrunkSize = currentFieldSize * Mathf.Clamp01(missFieldMultiplier);
+        currentFieldSize = Mathf.Min(currentFieldSize, Mathf.Max(MinFieldSize, shrunkSize));
+        ApplyFieldSize(currentFieldSize);
+
+        UpdateAttemptsText();
+    }
+
+    /// <summary>
+    /// Metoda wywoływana w momencie wywalenia gracza i aktywowania pułapki
+    /// </summary>
+    public void onLose()
+    {
+        player.SendInfoMessage(player.translator.systemWords[13], false);
+        // A failed disarm sets the trap off before the game closes.
+        activeObject_trap.ActivateTrap();
+        closeGame(true);
+    }
+
+    /// <summary>
+    /// Metoda wywoływana w momencie poprawnego rozbrojenia pułapki
+    /// </summary>
+    public void onWin()
+    {
+        player.SendInfoMessage(player.translator.systemWords[3], false);
+        activeObject_trap.DisarmTrap();
+        closeGame(true);
+    }
+
+    /// <summary>
+    /// Sets the force both fields push the pointer with and remembers it for later misses
+    /// </summary>
+    private void SetPointerForce(float pointerForce)
+    {
+        currentPointerForce = pointerForce;
+        leftField.forceValue.Set(pointerForce, 0.0f);
+        rightField.forceValue.Set(-pointerForce, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the visible fill of the active field and fits its collider to it. The field's position
+    /// on the bar stays where it is.
+    /// </summary>
+    private void ApplyFieldSize(float size)
+    {
+        activeField.GetComponent<Image>().fillAmount = size;
+
+        float workingSize = activeField.GetComponent<RectTransform>().sizeDelta.y * size;
         // The collider's height is scaled to the visible filled part of the field.
         activeFieldCollider.localScale = new Vector2(activeFieldCollider.localScale.x, workingSize);
         // Moves the collider up by half its height so that it covers the filled part starting from
         // the field's bottom edge.
         activeFieldCollider.anchoredPosition = new Vector2(activeFieldCollider.anchoredPosition.x, workingSize / 2.0f);
-
-        if (player.isTutorialEnabled)
-        {
-            // During the tutorial, the close button stays hidden until AfterCloseTutorial shows
-            // it.
-            closeButton.SetActive(false);
-        }
-        else
-        {
-            closeButton.SetActive(true);
-        }
-
-        // The initial velocity equals the push from the left field, so the pointer starts moving
-        // right straight away.
-        wskaznikObject.GetComponent<Rigidbody2D>().velocity = new Vector2(pointerForce, 0);
-    }
-
-    public override void AfterCloseTutorial()
-    {
-        closeButton.SetActive(true);
-    }
-
-    public void TryDisarm()
-    {
-        // The result depends only on overlap at the moment of the tap. The pointer's speed does
-        // not matter.
-        if (wskaznikInField)
-        {
-            //If is tutorial, set new board
-            if (player.isTutorialEnabled)
-            {
-                player.levelManager.tutorial.ResumeCurrentBoard();
-            }
-
-            onWin();
-        }
-        else
-        {
-            onLose();
-        }
-    }
-
-    /// <summary>
-    /// Metoda wywoływana w momencie wywalenia gracza i aktywowania pułapki
-    /// </summary>
-    public void onLose()
-    {
-        player.SendInfoMessage(player.translator.systemWords[13], false);
-        // A failed disarm sets the trap off before the game closes.
-        activeObject_trap.ActivateTrap();
-        closeGame(true);
-    }
-
-    /// <summary>
-    /// Metoda wywoływana w momencie poprawnego rozbrojenia pułapki
-    /// </summary>
-    public void onWin()
-    {
-        player.SendInfoMessage(player.translator.systemWords[3], false);
-        activeObject_trap.DisarmTrap();
-        closeGame(true);
+    }
+
+    /// <summary>
+    /// Shows the number of tries left, counting the one in progress, if the scene has a text for it
+    /// </summary>
+    private void UpdateAttemptsText()
+    {
+        if (attemptsText == null)
+        {
+            return;
+        }
+
+        attemptsText.gameObject.SetActive(allowedMisses > 0);
+        attemptsText.text = (remainingMisses + 1).ToString();
     }
 }
